The part ship's behaviour is tracked by five independent flags, and each transition has to switch one off, switch another on and reset the timer by hand. Nothing stops two flags being set together, or none, and the stage lengths are bare numbers scattered through the update. That makes the attack cycle hard to follow and risky to tune or extend. Rework it so the ship is always in exactly one clearly named stage, with the stage lengths named in one place. Timing, movement, laser behaviour and the exit after the second part is destroyed must stay exactly as they are.

The ship's sequence is simple when told in words: fly in, wait, drop the second part and fire, pull it back up, wait again, and leave once that part is broken. The code stores that one fact, where we are in the sequence, in state0 through state4. Five booleans can hold thirty-two combinations, and only five of them mean anything once the ship is running.

The present lines do keep to those five, but only by care. Going from the pause to the attack takes cb = 0, state1 = false and state2 = true, and the same trio is written out for every timed transition, in varying order. Forgetting one of the two flag assignments either runs two stages side by side or leaves the ship with no stage at all, and the compiler accepts both. The branch for a broken part 1 has to know every other flag by name so it can clear them, so any new stage would also need to be added to that list.

The names do not help either. The comments count stages from one while the flags count from zero, so the comment for stage 3 sits on state2. The leaving block, state4, has no stage comment at all. Anyone tuning the fight has to translate between the two numberings while also working out which of 6f, 4f, 0.5f and 5f belongs to which wait.

I want one value that says which stage the ship is in. An enum with Advance, Pause, Attack, Retract and Leave does this directly: assigning a new stage replaces the old one, so overlap is impossible by construction. The five if blocks then become one switch, and the special branch for the broken part shrinks to a single assignment that needs no knowledge of the other stages.

I considered keeping the if blocks and comparing the enum in each. That would work, but it would preserve a subtle dependency. Today the blocks are tested in order within a single call, so after state0 hands over to state1, the state1 block is also entered in that same call. It does nothing only because cb has just been set to 0 and 0 is not greater than 4. With a switch, one stage runs per call whatever the timer holds, which is the rule the old comment was trying to explain.

I also considered giving each stage its own method. The bodies are only a few statements each, and the attack needs both dts and playerPosition passed along, so separate methods would add more scaffolding than clarity. Keeping the cases together in Update lets the whole cycle be read from top to bottom. The one thing worth extracting is the transition itself, since setting the stage and restarting cb must always happen together; EnterStage does both.

Two assignments deliberately bypass EnterStage. On the first Update, the present code sets state0 without touching cb, and when part 1 is broken it sets state4 without touching cb either. That timer is not declared in these lines and probably belongs to a base class, so something else might read it. Resetting it in those two places would be a change I cannot justify, so they assign currentStage directly.

The stage lengths become constants next to the stage field. The slide down and the slide back up both use 0.5f today, and they are really one number: part 1 moves at speedOffset one way and -speedOffset the other, so the two durations must match for it to come back to where it started. Using SlideTime for both says so, and stops someone from changing one half only. AttackTime stays at 5f measured from entry to the stage, so it includes the slide; the laser does not get five full units of firing.

To check the equivalence, I take the attack with cb at 4.875 and dts at 0.125. The timer becomes 5.0, which is over 0.5 but not over 5, so the old code stops the slide and calls the laser with true, and the new Attack case does the same. One call later cb is 5.125. Both versions first update the laser with true, then set the vertical speed of part 1 to -speedOffset, update the laser again with false, and move on with cb at 0. The old code then enters the state3 block and finds 0 is not over 0.5; the new code breaks out of the switch. The outcome is identical.

That double laser update in the closing call looks odd, and it is tempting to make the two conditions exclusive. I leave it alone, because whether the final true call matters depends on how the laser treats its firing flag and its elapsed time, and that would have to be checked separately. The strict comparisons stay strict for the same reason: a timer landing exactly on a limit waits one more call, as it does now.

The second case is the destruction of part 1 in the middle of the attack, say with cb at 2 and dts at 0.125. Today the timer goes to 2.125, the four attack flags are cleared, state4 is set, and the only block that does anything gives the hull and the ship a horizontal speed of -speedOffset. With the new lines currentStage becomes Leave before the switch, so the laser call in Attack cannot be reached and the same speeds are set. The check has to stay ahead of the switch, otherwise the laser could get one more update after its part is gone. It also still repeats on every call while the part is broken, which is harmless.

A very long frame is the other edge worth thinking through. If the pause sits at 3.5 and a call arrives with dts at 5, cb is 8.5 and the old code starts the slide, drops the remainder by zeroing cb, and goes no further in that call. EnterStage drops the remainder too. Carrying the surplus into the next stage might be more precise, but it would alter the rhythm of the fight, and the aim here is a clearer structure with the same play.

Nothing outside the class should need to follow. The enemy manager creates this ship with six constructor arguments, and that signature is untouched; the enum, the constants, the field and the helper are all private. The plain bool called state just above the region is not one of the five flags and plays no part in the stage logic, so I leave it. The opening comment of the file should speak of the one current stage, and the note beside the broken-part check has to stop talking about flags being cleared.

A test should pin the sequence rather than the names. With a fixed dts it would step the ship through the fly-in and two full cycles, checking at each step the vertical speed of part 1 and the flag handed to the laser, including the call where true is followed by false. A second case would break part 1 during each stage in turn and check that the next Update sets the horizontal speed to -speedOffset and leaves the laser alone. A third would land cb exactly on a limit to hold the strict comparison. Such tests probably need stand-ins for the content and bullet managers, so at the least the same sequence should be watched once in the running game.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-part enemy ship and drives it with a small timed state machine. The constructor
  * loads both part textures, sizes and scales them, and lines the parts up side by side. Update
- * first creates both weapons on its first call, then advances the states with the accumulated
+ * first creates both weapons on its first call, then runs the one current stage on the accumulated
  * time, moves the ship and refreshes its bounds. Destroying part 1 through DiePart ends the laser
  * attack, and the next Update switches the ship to leaving the screen.
  */
@@ -19,6 +19,9 @@
 {
     class PartShip : PartEnemy
     {
+        // The ship is always in exactly one stage. Advance runs once, then Pause, Attack and
+        // Retract repeat until part 1 is destroyed, which leads to Leave.
+        enum ShipStage { Advance, Pause, Attack, Retract, Leave }
  
         public PartShip(ContentManager content, BulletManager bulletManager, Vector2 position, Vector2 speed, int timeSpawn, bool delay)
             : base(bulletManager, position, speed, timeSpawn, delay)
@@ -91,7 +94,13 @@
         bool state;
         #region FSM
 
-        bool state0, state1, state2, state3, state4;
+        // Stage lengths, in the same units as cb. Part 1 slides down and back up for the same
+        // SlideTime, so that it returns to its place. AttackTime includes the slide down.
+        const float AdvanceTime = 6f;
+        const float PauseTime = 4f;
+        const float SlideTime = 0.5f;
+        const float AttackTime = 5f;
+        ShipStage currentStage;
         float speedOffset;
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
@@ -103,85 +112,71 @@
                 weapon = new FirstLaser(bulletManager, GetCannonPos(), 1, Game1.Ownership.Enemy);
                 fireweapon = new FireGunWeapon(bulletManager, GetFireGunPosition(), 1, Game1.Ownership.Enemy, new Vector2(0, 0));
                 startState = false;
-                state0 = true;
+                currentStage = ShipStage.Advance;
             }
 
             //-----
             //FSM
             //-----
             cb += dts;
-            // This check runs before the stage blocks. Once part 1 is gone, every attack stage is
-            // cleared, so the laser is never updated again after DiePart destroys it.
-            if (!ship[1].isWork)
-            {
-                state0 = state1 = state2 = state3 = false;
-                state4 = true;
-            }
-            //1 стадия - полет вперед(встречаем игрока)
-            if (state0)
-            {
-                // Stages run in order within one frame, but each transition resets cb to 0. A
-                // stage entered this frame therefore cannot also fire its own threshold in the
-                // same frame.
-                if (cb > 6f)
-                {
-                    speed.X = 0;
-                    ship[0].speed.X = ship[1].speed.X = 0;
-                    cb = 0;
-                    state0 = false;
-                    state1 = true;
-                }
-             }
-            //2 стадия - движение в угол
-            if (state1)
-            {
-                // After a 4-unit pause, part 1 alone starts sliding down; the hull does not move
-                // with it.
-                if (cb > 4f)
-                {
-                    ship[1].speed.Y = speedOffset;
-                    cb = 0;
-                    state1 = false;
-                    state2 = true;
-                }
-            }
-            //3 стадия - стрельба
-            if (state2)
-            {
-                if (cb > 0.5f)
-                {
-                    ship[1].speed.Y = 0;
-                    // The laser updates only between 0.5 and 5 units into this stage. Weapon
-                    // timing is in units 1000 times dts, so dts is converted on each call.
-                    weapon.Update(1000 * dts, GetCannonPos(), playerPosition, true);
-                }
-                if (cb > 5f)
-                {
-                    ship[1].speed.Y = -speedOffset;
-                    // One final update with false stops the laser before part 1 reverses upward.
-                    // Stage 4 then returns the ship to the pause stage, repeating the cycle.
-                    weapon.Update(1000 * dts, GetCannonPos(), playerPosition, false);
-                    state2 = false;
-                    state3 = true;
-                    cb = 0;
-                }
-            }
-            //4 стадия - выход из угла
-            if (state3)
-            {
-                if (cb > 0.5f)
-                {
-                    ship[1].speed.Y = 0;
-                    state3 = false;
-                    state1 = true;
-                    cb = 0;
-                }
-            }  
-            if (state4)
-            {
-                // Only the hull and the whole ship get the leaving speed, because part 1 no longer
-                // works.
-                ship[0].speed.X = speed.X = -speedOffset;
+            // This check runs before the switch. Once part 1 is gone, no attack stage can be
+            // chosen, so the laser is never updated again after DiePart destroys it.
+            if (!ship[1].isWork) currentStage = ShipStage.Leave;
+            // Only one stage runs per Update; a stage entered here starts on the next call.
+            switch (currentStage)
+            {
+                //1 стадия - полет вперед(встречаем игрока)
+                case ShipStage.Advance:
+                    if (cb > AdvanceTime)
+                    {
+                        speed.X = 0;
+                        ship[0].speed.X = ship[1].speed.X = 0;
+                        EnterStage(ShipStage.Pause);
+                    }
+                    break;
+                //2 стадия - движение в угол
+                case ShipStage.Pause:
+                    // After the pause, part 1 alone starts sliding down; the hull does not move
+                    // with it.
+                    if (cb > PauseTime)
+                    {
+                        ship[1].speed.Y = speedOffset;
+                        EnterStage(ShipStage.Attack);
+                    }
+                    break;
+                //3 стадия - стрельба
+                case ShipStage.Attack:
+                    if (cb > SlideTime)
+                    {
+                        ship[1].speed.Y = 0;
+                        // The laser updates only after the slide down has ended. Weapon timing is
+                        // in units 1000 times dts, so dts is converted on each call.
+                        weapon.Update(1000 * dts, GetCannonPos(), playerPosition, true);
+                    }
+                    if (cb > AttackTime)
+                    {
+                        ship[1].speed.Y = -speedOffset;
+                        // One final update with false stops the laser before part 1 reverses
+                        // upward.
+                        weapon.Update(1000 * dts, GetCannonPos(), playerPosition, false);
+                        EnterStage(ShipStage.Retract);
+                    }
+                    break;
+                //4 стадия - выход из угла
+                case ShipStage.Retract:
+                    if (cb > SlideTime)
+                    {
+                        ship[1].speed.Y = 0;
+                        // Back to the pause, repeating the cycle.
+                        EnterStage(ShipStage.Pause);
+                    }
+                    break;
+                //5 стадия - уход с экрана
+                case ShipStage.Leave:
+                    // Only the hull and the whole ship get the leaving speed, because part 1 no
+                    // longer works.
+                    ship[0].speed.X = speed.X = -speedOffset;
+                    break;
             }
             //обновление состояния корабля
             MoveShip(dts);
@@ -196,6 +191,13 @@
             for (int i=0;i<ship.Count;i++)  ship[i].color = Color.White;
             //обновляем прямоугольники, ограничивающие весь корабль и каждую его часть  
             UpdateBoundShip();
+        }
+
+        // Moves on to the next timed stage. cb restarts at 0, so each stage measures its own time.
+        private void EnterStage(ShipStage next)
+        {
+            currentStage = next;
+            cb = 0;
         }
 
         #endregion
